The base business service can only list rows through GetAll, which returns the 300 most recently created records and nothing else. Any entity set that grows past that size has rows that no listing can ever reach. Callers also have no way to learn how many rows exist in total. Every service built on this base should be able to walk the whole set one page at a time, newest first, in a stable order, and report the total count. Bad page arguments should be corrected rather than fail. GetAll itself must keep returning exactly what it returns today.

Today the only listing the base class offers is GetAll. It runs dbSet.AsNoTracking().OrderByDescending(s => s.CreatedDate).Take(300), maps the result to a List<T2> and returns it. The comment on it says as much: only the 300 most recently created rows. That limit protects against loading an entire table, but there is no second door. For a table of 750 rows, rows 301 to 750 can never be listed through this service, and a caller cannot even tell that they exist, because nothing reports a count.

I want a paged listing beside GetAll rather than a change to GetAll. Several services override GetAll (Client, State, Town and Township do), and other callers depend on its current shape and cap. Changing its signature or its limit would affect all of them at once. A new virtual method leaves every existing call working exactly as before. Services whose GetAll adds something of its own, probably includes or filters, can override the paged method the same way when they need to.

The result has to carry more than a list. A caller that pages needs the items, the page number and page size that were actually used, and the total row count. The caller needs the actual page values because I correct bad arguments, so they may differ from what was sent. A small generic result class in the same namespace covers this. It also computes TotalPages from TotalCount and PageSize, so every caller does not have to repeat that arithmetic. I compute TotalPages as TotalCount / PageSize plus one when there is a remainder, rather than as (TotalCount + PageSize - 1) / PageSize. That way the sum cannot overflow near int.MaxValue. When PageSize is zero, which can only happen on a result built by hand, TotalPages is zero.

Ordering is the subtle part. GetAll orders only by CreatedDate, which is fine for one capped list. Paging with Skip and Take over an order that has ties is not stable, though. Two rows with the same CreatedDate can swap between the query for page 2 and the query for page 3, so one row shows up twice and another never appears. A tie-breaker is needed, and the natural one is the key. The class already finds the key by convention as pk, the entity name plus "Id", and it already builds key expressions by hand in BuildCondition. So I add a sibling that builds x => x.{pk} as an Expression<Func<T1, int>> and pass it to ThenByDescending. The result stays a real query that the database orders, not something done in memory.

Typing the selector as int matches what the class already assumes. BuildPKCondition takes an int, GetPKValue parses an int, and BuildCondition's own comment warns that Expression.Equal throws when the constant's type does not match the property's. An entity whose key is not an int already fails on every key operation. With my change it also fails in the paged listing, when Expression.Lambda rejects the body type.

I build the selector inside the paged method rather than in the constructor. The constructor currently never touches the key property. Building the selector there would make any such service throw at construction, which would break GetAll and Insert for it, and those work today. Building it per call costs a few reflection lookups, which is negligible next to the query.

Page arguments get normalised instead of rejected. A page number below 1 becomes 1. A page size below 1 becomes a default of 50. A page size above 300 is clamped to 300, the same ceiling GetAll already applies, so a caller cannot pull the whole table through this method either. I expose the default and maximum as public constants so callers can see them, but I leave GetAll's literal 300 alone so that method stays exactly as it is. One more guard is needed. The skip is (pageNumber - 1) * pageSize, and a huge page number would overflow int. So the page number is capped at int.MaxValue / pageSize, which keeps the product within range. A page number that large simply yields an empty page.

Two examples with a table of 750 rows. Today GetAll returns 300 items, and there is no way to see the other 450 or to learn that they exist. GetAll still returns the same 300 items in the same order. Calling the new method with page 3 and size 300 skips 600 rows, returns the remaining 150, and reports TotalCount 750 and TotalPages 3. Calling it with page 0 and size 0 is treated as page 1 with size 50: it returns the 50 newest rows, with TotalCount 750 and TotalPages 15. Asking for size 1000 on page 2 gives size 300 and skips 300.

The count and the page are two separate queries, CountAsync and then the ordered page, with no transaction around them. A row inserted between the two could make the count one off from what the page reflects. For a listing screen that is acceptable, and wrapping reads in a transaction would be out of proportion to the need. The count is taken over the whole set, the same set the page is drawn from, because the base class applies no filter.

I read with AsNoTracking, as GetAll does, because the listing hands back mapped view models and never saves. Tracking would only burden the context. Mapping goes through Mapper.Map<List<T2>> exactly as in GetAll, so the items have the same shape as GetAll's items.

Exposing the method through IBaseBusinessService is a separate question. The interface is probably shared with other code, and adding a member there touches every implementer. For now the method is public on the class and virtual, so any service or controller that holds the concrete type can use it.

The file's header comment describes the class's behaviour, so it gains a sentence saying that listings come newest first and that there is a capped list and a paged walk. The comment on GetAll gains a pointer saying the paged method reaches the rows beyond its cap. Nothing else in GetAll changes.

A test should cover several cases. Seed 750 rows and check that walking pages of 300 returns 150 on the third page, with every key exactly once across the pages. Seed rows that share one CreatedDate and check they come out in descending key order and never repeat across pages. Check that page 0 and size 0 report back page 1 and size 50. Check that a size of 1000 reports 300. Check that int.MaxValue as the page number returns an empty page without throwing. Check that GetAll still returns 300 items for the same seed.

@@ -4,7 +4,8 @@
  * lookups are built as expression trees so they run as database queries. Edit and FoundValidation
  * find the entity through the model's own key value, read by reflection, and Edit then copies
  * same-named properties across. Write methods catch their own failures, log them through the
- * inherited LogError and return null or false.
+ * inherited LogError and return null or false. Listings come newest first: GetAll returns a capped
+ * list, GetPage walks every row a page at a time and reports the total count.
  */
 using AutoMapper;
 using Core.Interface;
@@ -29,6 +30,14 @@
         public readonly string pk;
         public readonly string TableName;
         /// <summary>
+        /// Page size GetPage uses when the caller passes zero or less.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest page GetPage returns, the same ceiling GetAll applies to its list.
+        /// </summary>
+        public const int MaxPageSize = 300;
+        /// <summary>
         /// Property names Edit never copies from the model, so the creation audit fields and the
         /// key keep their stored values.
         /// </summary>
@@ -76,6 +85,16 @@
         {
             return BuildCondition(pk, id);
         }
+        /// <summary>
+        /// Builds x =&gt; x.{pk}, for example x =&gt; x.CountryId, used to break ties in ordering;
+        /// like BuildPKCondition it assumes the key is an int, or Expression.Lambda throws.
+        /// </summary>
+        System.Linq.Expressions.Expression<Func<T1, int>> BuildPKSelector()
+        {
+            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T1), "x");
+            var body = System.Linq.Expressions.Expression.Property(parameter, pk);
+            return System.Linq.Expressions.Expression.Lambda<Func<T1, int>>(body, parameter);
+        }
         public int NextCode<T>(int clientId) where T : class, IClientInterface
         {
             // Highest code already used by this client plus one, so with codes 3 and 7 the next is
@@ -98,6 +117,20 @@
         {
             return model.GetType()?.GetProperty(name)?.GetValue(model, null);
         }
+        /// <summary>
+        /// Corrects page arguments instead of failing: pages start at 1, a size below 1 becomes
+        /// DefaultPageSize, a size above MaxPageSize is clamped, and the page number is capped so
+        /// the number of skipped rows cannot overflow.
+        /// </summary>
+        protected static (int pageNumber, int pageSize) NormalizePage(int pageNumber, int pageSize)
+        {
+            if (pageSize < 1) pageSize = DefaultPageSize;
+            if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+            if (pageNumber < 1) pageNumber = 1;
+            var maxPage = int.MaxValue / pageSize;
+            if (pageNumber > maxPage) pageNumber = maxPage;
+            return (pageNumber, pageSize);
+        }
         private async Task<T1?> GetById(int id)
         {
             // There is no AsNoTracking here, so the entity is tracked and Edit and Delete can
@@ -106,9 +139,34 @@
         }
         public virtual async Task<List<T2>> GetAll()
         {
-            // Only the 300 most recently created rows, read without change tracking.
+            // Only the 300 most recently created rows, read without change tracking; GetPage
+            // reaches the rows beyond this cap.
             var myList = await dbSet.AsNoTracking().OrderByDescending(s => s.CreatedDate).Take(300).ToListAsync();
             return Mapper.Map<List<T2>>(myList);
+        }
+
+        /// <summary>
+        /// One page of rows, newest first, with the total row count. Pages are numbered from 1;
+        /// rows sharing a CreatedDate are ordered by key so no row repeats or goes missing
+        /// between pages. A page past the end comes back empty with the real total.
+        /// </summary>
+        public virtual async Task<BusinessPageResult<T2>> GetPage(int pageNumber, int pageSize)
+        {
+            (pageNumber, pageSize) = NormalizePage(pageNumber, pageSize);
+            var totalCount = await dbSet.CountAsync();
+            var rows = await dbSet.AsNoTracking()
+                .OrderByDescending(s => s.CreatedDate)
+                .ThenByDescending(BuildPKSelector())
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+            return new BusinessPageResult<T2>
+            {
+                Items = Mapper.Map<List<T2>>(rows),
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalCount = totalCount
+            };
         }
 
         public virtual async Task<T2?> GetById(int id, string mangerId)
@@ -199,4 +257,17 @@
             return await GetById(id);
         }
     }
+
+    /// <summary>
+    /// One page of a listing with what a caller needs to move between pages; PageNumber and
+    /// PageSize are the values actually used after correction.
+    /// </summary>
+    public class BusinessPageResult<T>
+    {
+        public List<T> Items { get; set; } = new();
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPages => PageSize <= 0 ? 0 : TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+    }
 }
